An experiment keeps its creator, creation date, modifier and modification date as four separately set values. Nothing ties a name to its date, and an experiment that was never modified reports year 1 as its modification date. A copy saved as a new experiment also keeps the source's history.

Let callers record a creation or a modification in one step, with creation starting a fresh history. Blank usernames and unset dates should be refused there. Callers should also be able to ask whether an experiment was modified, and who last changed it and when, falling back to its creation. Existing properties and copying must behave as today.

The history of an experiment is four independent values: Creator, DateCreated, Modifier and DateModified. Creator and DateCreated belong together, and so do Modifier and DateModified, but only the caller's discipline keeps them so. Code that sets Modifier and forgets DateModified leaves a new name beside an old date, and nothing in the class notices.

The second gap is on the reading side. DateModified is a plain auto-property of type DateTime, so until someone assigns it, it holds the default value, 1 January of year 1. Anyone who wants to show or sort by the latest change has to know that this value means "never", and has to fall back to DateCreated by hand. That rule belongs with the data it describes, not in each consumer.

The third gap is copying. The copy constructor assigns Creator, DateCreated, Modifier and DateModified from the source. That is right when the same experiment is being wrapped in another type, and ExperimentIndex passes its argument to this constructor in exactly that way. It is wrong when the copy is about to become a new experiment, because the copy then claims an author and an edit that belong to the source. I can't change the constructor without breaking the wrapping case, so starting afresh has to be an explicit step taken on the copy.

So I want two recording methods, MarkCreated and MarkModified, each taking a username and a date. MarkCreated sets the creation pair and also clears the modification pair, since an experiment that has just been created can't have been modified yet. MarkModified sets only the modification pair and leaves the creation alone. Clearing means an empty Modifier and a default DateModified, and that date is the one a new object already holds, so no new kind of state appears.

An alternative is to put the coupling in the setters, for example having Modifier stamp the current time. I reject that. The copy constructor assigns these properties one after another, and whatever loads saved experiments probably does too, so a setter with side effects would overwrite real dates wherever a name is assigned after its date. It would also hide a clock inside a data class. Taking the date as a parameter leaves the choice of local or universal time with the caller and makes the result predictable in a test.

For reading I add HasBeenModified, GetLastChangedBy and GetLastChangeDate. The one decision that matters is what counts as modified, and I let DateModified alone answer it: anything other than the default date means yes. Comparing DateModified with DateCreated looks tempting, but it would give wrong answers if one date is local and the other universal, or if two machines disagree slightly on the time. Both of the other methods go through the same question, so the name and the date they return always come from the same pair.

That leaves two half-filled cases, which existing code can still produce through the setters. If DateModified is set and Modifier is empty, GetLastChangedBy returns an empty string. I prefer that to falling back to Creator, which would credit the creator with a change somebody else may have made. If Modifier is set and DateModified is not, the experiment counts as unmodified and both methods answer from the creation. I state the date rule in the comment on HasBeenModified so that it isn't a surprise.

Take an experiment created by "user1" on 5 March 2024 and never touched since. Today the only answer to when it last changed is DateModified, which gives 1 January of year 1. With the new methods HasBeenModified returns false, GetLastChangeDate returns 5 March 2024 and GetLastChangedBy returns "user1". After MarkModified("user2", 9 March 2024) the three answers become true, 9 March 2024 and "user2", while Creator and DateCreated keep their values.

Now copy that modified experiment. The copy reports "user1" and 5 March as its creation and "user2" and 9 March as its modification, and that stays so. If the caller then calls MarkCreated("user3", 2 April 2024) on the copy, it reports "user3" and 2 April as creation, an empty Modifier, and HasBeenModified is false. The source is untouched, because strings and dates are values the copy holds for itself.

The recording methods need to refuse input that would defeat them. MarkModified with a default date would leave the experiment looking unmodified, and a blank username would record a change by nobody. One private helper, CheckStamp, throws an ArgumentException for either, and both methods call it before assigning anything, so a refused call leaves the object as it was. The property setters get no such check, since code that assigns an empty or unset value today has to go on working. I also don't have MarkModified refuse when ReadOnly is true: the comment on that flag ties it to one particular client, so enforcing it here would reach further than it says.

I make the three readers methods and not properties on purpose. These objects are probably serialized or bound to grids somewhere, and a new public property could turn up in saved data or as an extra column. Methods add no stored state. ExperimentExtended derives from this class and so picks them up without any work. Whether it already has a member with one of these names still has to be checked; a clash would most likely be a compiler warning about hiding.

Tests should pin down the unmodified fallback, the answers after MarkModified, and a copy that keeps its history until MarkCreated is called on it. They should also cover the half-filled case with a date and no name, and check that a blank username or a default date throws and leaves all four values unchanged. The comments on Creator, Modifier and the copy constructor should point to the new methods, because that is where someone setting these values by hand will be looking.

@@ -41,6 +41,8 @@
             Description = exp.Description;
             Barcode = exp.Barcode;
             Avatar = exp.Avatar;
+            // The creation and modification stamps come over as they are. Call MarkCreated on the
+            // copy when it starts a history of its own.
             Creator = exp.Creator;
             DateCreated = exp.DateCreated;
             Modifier = exp.Modifier;
@@ -76,6 +78,7 @@
 
         /// <summary>
         /// Gets or sets the creator username.
+        /// Use <see cref="MarkCreated"/> to record it together with the date.
         /// </summary>
         public string Creator
         {
@@ -90,7 +93,24 @@
         public DateTime DateCreated { get; set; }
 
         /// <summary>
+        /// Records who created the experiment and when, and clears any earlier modification, so
+        /// that a copy saved as a new experiment starts a history of its own.
+        /// </summary>
+        /// <param name="userName">The username of the creator.</param>
+        /// <param name="date">The date of creation.</param>
+        public void MarkCreated(string userName, DateTime date)
+        {
+            CheckStamp(userName, date);
+
+            Creator = userName;
+            DateCreated = date;
+            Modifier = string.Empty;
+            DateModified = default(DateTime);
+        }
+
+        /// <summary>
         /// Gets or sets the last modifier username.
+        /// Use <see cref="MarkModified"/> to record it together with the date.
         /// </summary>
         public string Modifier
         {
@@ -105,6 +125,49 @@
         public DateTime DateModified { get; set; }
 
         /// <summary>
+        /// Records who modified the experiment and when. The creation stamp is left alone.
+        /// </summary>
+        /// <param name="userName">The username of the modifier.</param>
+        /// <param name="date">The date of modification.</param>
+        public void MarkModified(string userName, DateTime date)
+        {
+            CheckStamp(userName, date);
+
+            Modifier = userName;
+            DateModified = date;
+        }
+
+        /// <summary>
+        /// Tells whether the experiment was modified after its creation. Only the modification
+        /// date decides; a modifier without a date does not count.
+        /// </summary>
+        /// <returns>True if a modification date is set.</returns>
+        public bool HasBeenModified()
+        {
+            return DateModified != default(DateTime);
+        }
+
+        /// <summary>
+        /// Gets the username behind the latest change: the modifier, or the creator if the
+        /// experiment was never modified.
+        /// </summary>
+        /// <returns>The username, or an empty string if it was not recorded.</returns>
+        public string GetLastChangedBy()
+        {
+            return HasBeenModified() ? Modifier : Creator;
+        }
+
+        /// <summary>
+        /// Gets the date of the latest change: the modification date, or the creation date if the
+        /// experiment was never modified.
+        /// </summary>
+        /// <returns>The date of the latest change.</returns>
+        public DateTime GetLastChangeDate()
+        {
+            return HasBeenModified() ? DateModified : DateCreated;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this acquisitionExperiment is public to all registered users through Biological Portal.
         /// </summary>
         public bool Public { get; set; }
@@ -113,5 +176,24 @@
         /// Gets or sets a value indicating whether the acquisitionExperiment is read only (can not be updated in 2.x Biological Workstation).
         /// </summary>
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Throws if a username and date can not be recorded as a creation or modification.
+        /// </summary>
+        /// <param name="userName">The username.</param>
+        /// <param name="date">The date.</param>
+        private static void CheckStamp(string userName, DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("A username is required.", "userName");
+            }
+
+            // An unset date would read as "never modified".
+            if (date == default(DateTime))
+            {
+                throw new ArgumentException("A date is required.", "date");
+            }
+        }
     }
 }
